A SimpleCAN transmit block knows which boolean goes into which position of which area of its group, but that layout can only be seen by generating the Sl3 output for a whole node. Code that wants to show or check what a block sends, or how much room is left, has to repeat the numbering rules. Let the block answer this directly: which enabled inputs occupy which slot and with what signal, optionally the still unconnected ones too, and which group it transmits in, if it has a valid ID. Generated output must stay exactly the same.

The layout of a transmit group is decided entirely inside GenerateSl3. The group key is SimpleCanId - 1 + 64, an input with an ID below 16 goes to the safe area, any other goes to the unsafe area, and the position within the area is the ID modulo 16. None of these results leaves the method except as entries in the node it fills, so the block can write its layout but cannot tell anyone what it is.

That matters because other parts of the program reason about transmit blocks. The network configuration picks the ones whose SimpleCanId lies between 1 and 64, and a validator groups them by that ID. Code that also wants the slots would have to supply a document and a node to GenerateSl3, or copy the arithmetic. A copy is the worse of the two, since a later change to the numbering would leave it silently wrong.

I want a query on the block that returns one entry per slot: input name, position, whether it is in the safe area, whether it is connected, and the signal name. A small readonly record struct, TxSlot, nested in the block, carries this. Returning Sl3Memory objects would be possible, but those hold neither the input name nor the source signal, and they would tie readers to the generator's types for what is a plain question about the block.

By default GetTxSlots lists only connected inputs, because that is what generation needs and what "what does this block send" means. To answer "what is still free" a caller passes includeUnconnected and gets the remaining enabled inputs as well, with Connected false and an empty signal name. I do not ask an unconnected input for its signal, because the present loop never does so either and I do not want to rely on what it would return. Inputs outside EnabledInputs stay out in both modes, since they are not offered for wiring; a free-slot count therefore means free among the enabled ones.

GenerateSl3 then has to consume the same query. If it kept its own arithmetic, there would be two descriptions of one layout and the query could drift from the firmware output. With the shared source, the loop only picks the area dictionary, stores the memory and adds the copy. The slots come in the order EnabledInputs delivers them, so the sequence of entries and copies is the same as today.

Take SimpleCanId 3 with CM05 wired to a signal pump_ok and NS_CM02 wired to lamp_req. Under the present lines the key is 66, CM05 has ID 4 and lands in the safe area at position 4, and NS_CM02 has ID 17 and lands in the unsafe area at position 1. The copies are simple_can.0x42.CM05 = pump_ok and simple_can.0x42.NS_CM02 = lamp_req. Under the new lines generation gives exactly these. In addition GetTxSlots returns two entries, CM05 at 4, safe, and NS_CM02 at 1, unsafe, and GetTxGroupId returns 66. If all 32 inputs are enabled, asking for the unconnected ones too gives 32 entries, 30 of them with Connected false.

The group key needs care because SimpleCanId starts at 0, which the editor displays as "--". Today such a block would still generate with key 63, which prints as 0x3F. A public query must not present 63 as though it were a real assignment, so GetTxGroupId returns null for anything outside 1 to 64. Generation, on the other hand, keeps calculating the key without that check. Skipping or rejecting an unassigned block there may well be sensible, but it would alter the generated output, and that is a separate decision.

To keep the two in step I put the arithmetic in one private helper, ToGroupId, and let the range check sit only in the public method. For SimpleCanId 0 the helper yields 63 for generation while the query yields null; for 1 both say 64, and for 64 both say 127.

The numbers 16 and 64 each appear with a meaning that the new members now share. The constructor builds its inputs in two runs of 16, and the layout splits on that same 16, so a constant SlotsPerArea belongs in both. The upper ID limit 64 and the first group key 64 are equal only by coincidence of value, so I give them separate names, MaxSimpleCanId and FirstGroupId. The inspector attributes on SimpleCanId use the named limits, with the same values as now, so the editable range and the range accepted by GetTxGroupId cannot diverge.

I make the two queries methods and not properties on purpose. The block is mapped to SimpleCANTx_DTO and its properties probably take part in that mapping and in the inspector. A computed property could turn up as a stored or editable field, which I want to avoid. Methods leave the saved shape alone, and nothing about the existing properties has to change for this feature.

The result is a snapshot: GetTxSlots fills a list and returns it read-only, so a caller may keep it while the user rewires the block, and has to ask again to see the new wiring. A lazy sequence would reflect whatever the graph holds at enumeration time, which is easy to misuse in an overview that enumerates twice. With at most 32 entries the list costs next to nothing.

Tests should pin the generated text and positions for one safe and one unsafe input, including the boundary pair CM16 at safe position 15 and NS_CM01 at unsafe position 0. They should check that the default query omits an unconnected input and the wider one includes it with an empty signal name. For the group, IDs 0 and 65 should give null, and 1 and 64 should give 64 and 127, while generating with ID 0 still uses key 63.

@@ -2,7 +2,9 @@
  * Transmit side of a SimpleCAN group, with 32 boolean inputs: CM01-CM16 on IDs 0-15 and unsafe
  * NS_CM01-NS_CM16 on IDs 16-31. GenerateSl3 places a tx group under key SimpleCanId+63. For each
  * connected input it reserves a memory slot and adds a copy from the input's signal into that
- * slot. CalculateSimpleCanNodeHash derives a hash by walking the graph backwards from this block.
+ * slot. GetTxSlots lists these slots, and on request the unconnected ones, without generating
+ * anything; GetTxGroupId gives the key of the group if SimpleCanId is assigned.
+ * CalculateSimpleCanNodeHash derives a hash by walking the graph backwards from this block.
  */
 using System.Collections.Generic;
 using GarviZa.Data.Validation;
@@ -17,18 +19,33 @@
 [AnyMap("2f3be9a6-7853-45eb-b5e2-523b4830775f", typeof(SimpleCANTx_DTO))]
 public class SimpleCANTx : LogicBlock, ILogicOutput
 {
+    // Number of inputs in each of the two areas, safe and unsafe.
+    private const int SlotsPerArea = 16;
+
+    private const int MinSimpleCanId = 1;
+    private const int MaxSimpleCanId = 64;
+
+    // Group key used by SimpleCanId 1.
+    private const int FirstGroupId = 64;
+
+    // One transmit slot of the group. Position counts from 0 within the safe or unsafe area, and
+    // SignalName is empty when the input is not connected.
+    public readonly record struct TxSlot(
+        string Name, int Position, bool Safe, bool Connected, string SignalName);
+
     public SimpleCANTx()
     {
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < SlotsPerArea; i++)
             AddInput($"CM{i + 1:d2}", i,
                 NoConnectionValidation.Warning, null, Safeness.Safe);
 
-        for (int i = 0; i < 16; i++)
-            AddInput($"NS_CM{i + 1:d2}", i + 16,
+        for (int i = 0; i < SlotsPerArea; i++)
+            AddInput($"NS_CM{i + 1:d2}", i + SlotsPerArea,
                 NoConnectionValidation.Warning, Safeness.Unsafe, null);
     }
 
-    [InspectorListRangeEditor(0, 64, "SC{0:D2}", ZeroDisplayName = "--"), MinValue(1), MaxValue(64)]
+    [InspectorListRangeEditor(0, MaxSimpleCanId, "SC{0:D2}", ZeroDisplayName = "--"),
+     MinValue(MinSimpleCanId), MaxValue(MaxSimpleCanId)]
     public int SimpleCanId
     {
         get => _simpleCanId;
@@ -42,6 +59,16 @@
     }
 
     private int _simpleCanId = 0;
+
+    // Key of the group this block transmits in, or null while SimpleCanId is not a valid ID.
+    public int? GetTxGroupId()
+    {
+        if (SimpleCanId is < MinSimpleCanId or > MaxSimpleCanId)
+            return null;
+        return ToGroupId(SimpleCanId);
+    }
+
+    private static int ToGroupId(int simpleCanId) => simpleCanId - 1 + FirstGroupId;
 
     public uint SimpleCanNodeHash
     {
@@ -72,6 +99,27 @@
 
     private ushort _enabledConnectors;
 
+    // Snapshot of the slots of the enabled inputs. Unconnected inputs are left out unless asked for.
+    public IReadOnlyList<TxSlot> GetTxSlots(bool includeUnconnected = false)
+    {
+        var slots = new List<TxSlot>();
+        foreach (var connector in EnabledInputs)
+        {
+            var connected = connector.HasConnection;
+            if (!connected && !includeUnconnected)
+                continue;
+            // Same layout as the receive block: IDs 0-15 are safe, IDs 16-31 are unsafe, and
+            // position is ID % 16.
+            slots.Add(new TxSlot(
+                connector.Name,
+                connector.ID % SlotsPerArea,
+                connector.ID < SlotsPerArea,
+                connected,
+                connected ? connector.SignalName : string.Empty));
+        }
+        return slots;
+    }
+
     public override SafeHashCode AddToHash(SafeHashCode hash)
     {
         // Returns a fresh hash holding only SimpleCanId; the passed-in hash is not combined into
@@ -96,21 +144,16 @@
 
     public override void GenerateSl3(Sl3Doc doc, Sl3Node node)
     {
-        var can_id = SimpleCanId - 1 + 64;
+        var can_id = ToGroupId(SimpleCanId);
         var gr = new Sl3SimpleCanGroup("tx");
         gr.MemgroupHash = SimpleCanNodeHash;
         node.Memories.SimpleCan.Groups[can_id] = gr;
-        foreach (var connector in EnabledInputs)
-            if (connector.HasConnection)
-            {
-                // Same layout as the receive block: IDs 0-15 are safe, IDs 16-31 are unsafe, and
-                // position is ID % 16.
-                var safe = connector.ID < 16;
-                (safe ? gr.SafeArea : gr.UnsafeArea)[connector.Name] = new Sl3Memory
-                    { Position = connector.ID % 16, Safe = safe, Typ = "bool" };
-                // With SimpleCanId 1 and input CM01 wired to x, this emits simple_can.0x40.CM01 =
-                // x.
-                node.Copies.Add($"simple_can.0x{can_id:X2}.{connector.Name} = {connector.SignalName}");
-            }
+        foreach (var slot in GetTxSlots())
+        {
+            (slot.Safe ? gr.SafeArea : gr.UnsafeArea)[slot.Name] = new Sl3Memory
+                { Position = slot.Position, Safe = slot.Safe, Typ = "bool" };
+            // With SimpleCanId 1 and input CM01 wired to x, this emits simple_can.0x40.CM01 = x.
+            node.Copies.Add($"simple_can.0x{can_id:X2}.{slot.Name} = {slot.SignalName}");
+        }
     }
 }
